The slot component can attach an object to a slot, but once that is done it cannot say what is bound where. Nobody can ask whether a slot is occupied, which slots are free, what hangs on a slot, or which slot an object went to. Deleting a slot also leaves its bindings in place, although destroying the component releases bindings first. I want the component to answer those questions for bindings made through it, to release a slot's bindings when that slot is deleted, and to allow removing one binding by IDs as well as by names. Existing calls must keep working.

The component hands every bind request to _bindAction and passes the boolean straight back. BindAction returns whatever Bind reports, and the name-based variant does the same after turning names into IDs. Nothing in these methods keeps the slot ID, the root object, the guid or the bind point ID once the call is over. A caller that wants to know later whether a slot is taken has to do its own bookkeeping, and every such caller has to repeat it.

The same gap shows up in DeleteSlot. It is a single call to _slotDataMgr.DeleteSlot, with no step that involves the bind helper. Destroy, by contrast, calls _bindAction.RemoveAllBind first, and its comment says why: bindings refer to slot and bind point data, so they go before that data is cleared. Deleting one slot is the same situation on a smaller scale, yet it skips the release.

There is a smaller asymmetry as well. Binding is possible by IDs through BindAction and by names through BindActionByName, while the targeted removal is RemoveBindByName, which resolves names and then calls the helper. A caller that bound by IDs has to go back through names to undo one binding, or drop everything on the slot with RemoveAllBind. An ID-based RemoveBind belongs next to it, and the name-based one can then delegate to it.

I keep the record in the component itself, as a list of small immutable SlotBindRecord objects holding the slot ID, the root, the guid and the bind point ID. The alternative is to ask _bindAction, which probably keeps some state of its own, but how it stores that would have to be checked, and exposing it would spread the work over another class. The component already sees the outcome of each bind and unbind that passes through its public methods, so it has all it needs.

A bind or unbind call only changes the record when the helper reports success. If Bind returns false, nothing is stored, and if RemoveBind or RemoveAllBind for a slot returns false, what was stored stays. All the paths have to meet in one place for this to hold, so BindActionByName now calls BindAction, RemoveBindByName calls RemoveBind, and RemoveAllBindByName calls RemoveAllBind. The helper still receives the same arguments in each case, including a null ID for a name that is not found.

Take BindAction("s1", arm, "g1", "b1") with a helper that returns true. Under the present lines the caller gets true and the component retains nothing. Under the new lines the caller still gets true, IsSlotBound("s1") is true, GetBindings("s1") holds one record with bind point "b1", and GetBoundSlotID(arm, "g1") gives "s1". If the component has slots "s1" and "s2", GetFreeSlotID returns only "s2".

Now take DeleteSlot("s1") after that bind. At present it goes directly to the slot data and the bind helper never hears of it. With the new lines, IsSlotBound("s1") is true, so RemoveAllBind("s1") runs while the slot still exists, and only then is the slot deleted. The return value is still the one from _slotDataMgr. For a slot with nothing recorded, such as "s2", the bind helper is not called, so deletion does exactly what it does now.

If the release inside DeleteSlot is reported as failed, I still go on with the deletion. Refusing it would turn a call that succeeds today into one that fails, and callers probably do not expect that. Once the slot is gone, I drop its records regardless, because a record pointing at a deleted slot helps nobody. If the deletion itself fails and the release also failed, the records remain, which matches what still stands.

The root needs care because it may be null. BindActionByName looks under the agent's own object in that case, through objRoot ?? GetRealObject(). I store and compare the resolved root the same way, so a binding made with null and removed with the agent's object passed explicitly still matches. The helper itself keeps receiving objRoot as the caller gave it, so its handling of null does not shift.

An object can hang in only one place at a time, so a successful bind first discards any record with the same root and guid. If arm with "g1" goes from "s1" to "s2" and the helper accepts both, the second call leaves one record, on "s2", and "s1" counts as free. Several different objects on one slot stay possible, since RemoveAllBind for a slot reads as though more than one may be there. For the same reason RemoveBind matches the slot and the target and does not need to compare the bind point.

Targets can also be destroyed without anyone unbinding them. Unity compares a destroyed GameObject as equal to null, so each query first drops records whose root is gone, and the list does not grow with dead entries. A slot whose only object was destroyed therefore reads as free, and deleting it takes the same path as an empty slot. This watches the root only; a bound child destroyed under a living root keeps its record until it is removed.

The record covers bindings made through this component. If another slot component takes over the same object, this one probably learns nothing of it, and its record stays until the slot is cleared. Checking the target's own bind parent could close that gap, but I would have to confirm first that the bind helper always sets it, so I do not rest the queries on that assumption. The comment on the list says plainly what it covers.

The queries and the ID-based RemoveBind live on the concrete class. Code holding only an ISlotComponent, as the name lookup does, does not reach them until that interface declares them, and that is better settled separately because every implementer is affected. The release on DeleteSlot does not wait for it. The property class that builds its SlotList from this namespace is untouched, since bindings are not written into saved data. I do want to check that no type called SlotBindRecord already exists in the namespace.

Tests should pin down that a failed bind records nothing, that a second bind of the same target moves its record, and that null and the explicit agent object are treated as the same root. They should also check the order in DeleteSlot, release before deletion, and that an unbound slot triggers no release. One more case should destroy a bound root and expect its slot to be listed as free. The lists returned are copies, so clearing a result must leave the next query unchanged.

@@ -4,7 +4,9 @@
  * SlotDataMgr for slots, BindDataMgr for bind points, and BindAction for binding, each given the
  * agent's scene object in Init. Saved data flows from the SlotList in the component property into
  * the helpers during Init, and back into that property through SetPropertyData. Most public
- * methods forward a single call; the name-based bind methods first turn names into IDs.
+ * methods forward a single call; the name-based bind methods first turn names into IDs. The
+ * component also records the bindings made through it, so that it can tell what is bound to
+ * which slot and release a slot's bindings when the slot is deleted.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -12,6 +14,39 @@
 
 namespace PelmeLix.SlotComponent
 {
+    /// <summary>
+    /// 绑定记录（插槽与被绑定对象的对应关系）
+    /// </summary>
+    public class SlotBindRecord
+    {
+        public string SlotID { get; }
+
+        /// <summary>
+        /// The root object given for the binding, or the agent's own object when none was given.
+        /// </summary>
+        public GameObject ObjRoot { get; }
+
+        /// <summary>
+        /// Identifies the bound slot component under ObjRoot.
+        /// </summary>
+        public string Guid { get; }
+
+        public string BindID { get; }
+
+        public SlotBindRecord(string slotID, GameObject objRoot, string guid, string bindID)
+        {
+            SlotID = slotID;
+            ObjRoot = objRoot;
+            Guid = guid;
+            BindID = bindID;
+        }
+
+        public bool IsTarget(GameObject objRoot, string guid)
+        {
+            return ObjRoot == objRoot && Guid == guid;
+        }
+    }
+
     /// <summary>
     /// 插槽组件（插槽、绑定点、绑定操作）
     /// </summary>
@@ -25,6 +60,11 @@
         /// initializer cannot reference.
         /// </summary>
         private readonly BindAction _bindAction;
+        /// <summary>
+        /// Bindings made through this component that have not been removed through it. A target
+        /// has at most one record; a slot can have several.
+        /// </summary>
+        private readonly List<SlotBindRecord> _bindRecords = new List<SlotBindRecord>();
 
         /// <summary>
         /// Null when the property object is not a SlotComponentProperty; GetPropertyData and
@@ -62,6 +102,7 @@
             // Bindings are removed before the slot and bind point data they refer to is cleared,
             // and the base class is torn down last.
             _bindAction.RemoveAllBind();
+            _bindRecords.Clear();
             _slotDataMgr.Destroy();
             _bindDataMgr.Destroy();
             base.Destroy();
@@ -128,7 +169,18 @@
 
         public bool DeleteSlot(string slotID)
         {
-            return _slotDataMgr.DeleteSlot(slotID);
+            // As in Destroy, bindings are released while the slot they refer to still exists.
+            if (IsSlotBound(slotID))
+            {
+                RemoveAllBind(slotID);
+            }
+            bool deleted = _slotDataMgr.DeleteSlot(slotID);
+            if (deleted)
+            {
+                // Nothing may point at a deleted slot, even if the release above failed.
+                _bindRecords.RemoveAll(record => record.SlotID == slotID);
+            }
+            return deleted;
         }
 
         public void UpdateSlot(string slotID, Vector3 localPosition, Quaternion localRotation)
@@ -196,6 +248,14 @@
             return _slotDataMgr.GetAllSlotID();
         }
 
+        /// <summary>
+        /// 获取所有未绑定对象的插槽ID
+        /// </summary>
+        public List<string> GetFreeSlotID()
+        {
+            return GetAllSlotID().FindAll(slotID => !IsSlotBound(slotID));
+        }
+
         public SlotInfo[] GetAllSlotArray()
         {
             return _slotDataMgr.GetAllSlotArray();
@@ -302,8 +362,13 @@
         public bool BindAction(string slotID, GameObject objRoot, string guid, string bindID)
         {
             // Forwards the slot ID, target object, guid and bind point ID unchanged; the result is
-            // whatever the bind helper reports.
-            return _bindAction.Bind(slotID, objRoot, guid, bindID);
+            // whatever the bind helper reports, and only a reported success is recorded.
+            bool bound = _bindAction.Bind(slotID, objRoot, guid, bindID);
+            if (bound)
+            {
+                RecordBinding(slotID, objRoot, guid, bindID);
+            }
+            return bound;
         }
 
         public bool BindActionByName(string slotName, GameObject objRoot, string guid, string bindName)
@@ -314,7 +379,7 @@
             string bindID = subSlotCom?.GetBindPointByName(bindName)?.BindID;
             // A slot or bind point name that cannot be found becomes a null ID, which is still
             // passed on for the bind helper to handle.
-            return _bindAction.Bind(GetSlotByName(slotName)?.SlotID, objRoot, guid, bindID);
+            return BindAction(GetSlotByName(slotName)?.SlotID, objRoot, guid, bindID);
         }
 
         public bool RemoveBindByName(string slotName, GameObject objRoot, string guid, string bindName)
@@ -322,12 +387,29 @@
             // Same name-to-ID lookup as BindActionByName, but it removes one binding.
             ISlotComponent subSlotCom = SlotUtility.GetSlotComponent(objRoot ?? GetRealObject(), guid);
             string bindID = subSlotCom?.GetBindPointByName(bindName)?.BindID;
-            return _bindAction.RemoveBind(GetSlotByName(slotName)?.SlotID, objRoot, guid, bindID);
+            return RemoveBind(GetSlotByName(slotName)?.SlotID, objRoot, guid, bindID);
+        }
+
+        public bool RemoveBind(string slotID, GameObject objRoot, string guid, string bindID)
+        {
+            bool removed = _bindAction.RemoveBind(slotID, objRoot, guid, bindID);
+            if (removed)
+            {
+                // A target has one record at most, so the slot and the target identify it.
+                GameObject root = objRoot ?? GetRealObject();
+                _bindRecords.RemoveAll(record => record.SlotID == slotID && record.IsTarget(root, guid));
+            }
+            return removed;
         }
 
         public bool RemoveAllBind(string slotID)
         {
-            return _bindAction.RemoveAllBind(slotID);
+            bool removed = _bindAction.RemoveAllBind(slotID);
+            if (removed)
+            {
+                _bindRecords.RemoveAll(record => record.SlotID == slotID);
+            }
+            return removed;
         }
 
         public bool RemoveAllBindByName(string slotName)
@@ -338,7 +420,60 @@
             {
                 return false;
             }
-            return _bindAction.RemoveAllBind(slotInfo.SlotID);
+            return RemoveAllBind(slotInfo.SlotID);
+        }
+
+        #endregion
+
+        #region /* 绑定查询 */
+
+        /// <summary>
+        /// 插槽上是否有绑定对象
+        /// </summary>
+        public bool IsSlotBound(string slotID)
+        {
+            DropDestroyedTargets();
+            return _bindRecords.Exists(record => record.SlotID == slotID);
+        }
+
+        /// <summary>
+        /// 获取插槽上的所有绑定记录
+        /// </summary>
+        public List<SlotBindRecord> GetBindings(string slotID)
+        {
+            DropDestroyedTargets();
+            return _bindRecords.FindAll(record => record.SlotID == slotID);
+        }
+
+        public List<SlotBindRecord> GetAllBindings()
+        {
+            // A copy, so that callers can unbind while they walk through it.
+            DropDestroyedTargets();
+            return new List<SlotBindRecord>(_bindRecords);
+        }
+
+        /// <summary>
+        /// 获取对象所绑定的插槽ID，未绑定时返回 null
+        /// </summary>
+        public string GetBoundSlotID(GameObject objRoot, string guid)
+        {
+            DropDestroyedTargets();
+            GameObject root = objRoot ?? GetRealObject();
+            return _bindRecords.Find(record => record.IsTarget(root, guid))?.SlotID;
+        }
+
+        private void RecordBinding(string slotID, GameObject objRoot, string guid, string bindID)
+        {
+            // A target hangs in one place at a time, so a new binding replaces its old record.
+            GameObject root = objRoot ?? GetRealObject();
+            _bindRecords.RemoveAll(record => record.IsTarget(root, guid));
+            _bindRecords.Add(new SlotBindRecord(slotID, root, guid, bindID));
+        }
+
+        private void DropDestroyedTargets()
+        {
+            // Unity compares a destroyed object as equal to null.
+            _bindRecords.RemoveAll(record => record.ObjRoot == null);
         }
 
         #endregion
